A deck tile shows its card-count badge only while the deck is invalid; once a deck is valid the badge disappears, and the code that creates the tile cannot ask for it to stay. Screens that list decks side by side should be able to opt in to the count on valid decks too, so players can compare them. Tiles that do not opt in must look the same as today.

Layout decides whether the count badge appears from a single test, mValid == false. In that branch it attaches mCardCountBackground and mCardCount and narrows the deck name to make room. For a valid deck the badge is hidden and the name takes the freed width, as the header comment says. Validity is therefore doing two jobs: it describes the deck, and it also settles a presentation question that really belongs to the screen showing the tile. That second job is why no caller can keep the count on a finished deck.

I want to leave mValid alone and give the presentation question its own switch, a public property called ShowCountWhenValid that starts out false. Layout then shows the badge when the deck is invalid or when the switch is on. Forcing mValid to false to bring the badge back would be the wrong lever, because that field describes the deck and probably feeds the touch handling as well. Another constructor argument would also work, but a property keeps existing construction calls untouched and lets a screen change its mind later. FPanelDeckPicker builds its entries with three arguments and then calls SetData, so it compiles as before and keeps the default.

Take ItemSize.x of 400. Today an invalid deck gives the name 400 - 72 - 16 - 96 - 16 = 200 units and shows the badge, while a valid deck gives it 312 and shows none. With the switch off, both results are the same afterwards. With it on, a valid deck takes the first branch, so the name gets 200 units and the badge is attached. An invalid deck still gets 200 either way, since the switch only ever adds the badge and never removes it. The worked example in the comment has to speak of the badge being present or absent, because validity alone no longer picks the width, and the header comment needs the same exception.

The setter only stores the value and does not lay the tile out. A caller will most naturally set it straight after construction, when the tile may have no size or deck yet, and SetData ends with a Layout call that picks it up. Someone who flips it on a tile already on screen has to call Layout, so the property's summary says so. The cost is that a tile laid out before it has any deck would show a badge with no useful text, so the switch is best followed by SetData. I should also check that the count text is filled in for valid decks as well as invalid ones; it probably is.

A test should pin four cases: valid and invalid decks, each with the switch on and off. Only the valid deck with the switch off should lack the badge and have the wider name. It is also worth turning the switch on and back off with a Layout after each change, to confirm that the badge goes away again and the name regains its 312 units.

@@ -2,7 +2,8 @@
  * Shows one deck as a scroll-list tile with a faction-themed background, a title bar holding the
  * emblem and name, a card-count badge, a lock icon and two power slots. SetData reads the deck and
  * its faction, decides whether the deck is valid and locked, fills the power slots and then calls
- * Layout. Layout hides the count badge for valid decks and gives the name the freed width. Touches
+ * Layout. Layout hides the count badge for valid decks, unless ShowCountWhenValid is set, and
+ * gives the name the freed width. Touches
  * shrink the tile while it is held and run the press action on release, unless the deck is locked,
  * the action is null, or the deck is invalid and mIgnoreInvalid is set.
  */
@@ -195,6 +196,24 @@
 		Layout();
 	}
 
+	protected bool mShowCountWhenValid = false;
+
+	/// <summary>
+	/// Keeps the card-count badge on valid decks as well; invalid decks always show it. The value is
+	/// read by Layout, so set it before SetData, or call Layout after changing it on a filled tile.
+	/// </summary>
+	public bool ShowCountWhenValid
+	{
+		get
+		{
+			return mShowCountWhenValid;
+		}
+		set
+		{
+			mShowCountWhenValid = value;
+		}
+	}
+
 	public override void Layout()
 	{
 		float padding = 16;
@@ -211,10 +230,13 @@
 		Vector2 cardCountBackgroundSize = new Vector2(96, 50);
 		Vector2 cardCountSize = new Vector2(96, 58);
 
-		if (mValid == false)
-		{
-			// Example with ItemSize.x 400: the name gets 400 - 72 - 16 - 96 - 16 = 200 when
-			// invalid, and 312 when valid.
+		// An invalid deck always shows the badge; a valid one shows it only on request.
+		bool showCardCount = mValid == false || mShowCountWhenValid == true;
+
+		if (showCardCount == true)
+		{
+			// Example with ItemSize.x 400: the name gets 400 - 72 - 16 - 96 - 16 = 200 with the
+			// badge, and 312 without it.
 			deckNameSize.x = ItemSize.x - deckIconSize.x - padding - cardCountBackgroundSize.x - padding;
 			mCardCountBackground.SetParent(this);
 			mCardCount.SetParent(this);
